When a pitch is hit and not struck, the ball always flies off at 20 to 45 degrees upward, within about 45 degrees either side, and travels 50 units. These numbers are fixed inside the code, so a scene cannot ask for short pop-ups, long drives or a fixed direction for a test or demo. Please make the upward angle range, the sideways range and the flyout distance settable per ball from the inspector or from code. The defaults must give exactly today's flyout, and the flyout point should be visible in the editor while the ball is flying.

After a non-strike pitch reaches its end z, the component calls SetFlyout. That method takes (0,0,-1), rotates it by Quaternion.Euler with a float X angle drawn from Random.Range(20f, 45f) and an int Y angle drawn from Random.Range(-45, 45), and puts _flyoutPosition 50 units along the result. UpdateFlyout then moves the ball toward that point at FlyoutSpeed until MoveTowards hands back the point itself. The only thing a scene can tune is FlyoutSpeed. The shape of the flyout is made of three literals in one expression.

That is the gap. The pitch side is fully data-driven through TrackDatas, EndOffset and the curves. The hit side cannot be shaped at all. A scene that wants a low liner or a fixed straight-back hit for a repeatable check has to change the source. The fix belongs in this class, because this is where the flyout point is chosen.

I want five public fields next to FlyoutSpeed, because that is where the other flyout setting lives and where the inspector groups it. FlyoutMinAngle and FlyoutMaxAngle are floats defaulting to 20 and 45. FlyoutMinYaw and FlyoutMaxYaw are ints defaulting to -45 and 45. FlyoutDistance is a float defaulting to 50. I keep the yaw as ints on purpose. The present call uses the int overload of Random.Range, so the yaw is whole degrees from -45 to 44 with the maximum excluded. A float range would quietly make the yaw continuous and would let 45 itself come up, and then the defaults would not reproduce today's behaviour. The doc comment on the yaw pair states that the upper bound is exclusive, so nobody is surprised that 45 never appears.

One other option is to use Vector2 ranges, or to reuse the TrackData per pitch type. Vector2 fields would save lines, but they hide which component is the minimum and they do not fit the int yaw. Tying the flyout to the pitch type mixes two unrelated ideas: the pitch type shapes the incoming ball, not the batted one. Plain named fields match how FlyoutSpeed is already exposed.

Values typed in by hand can arrive out of order. Example scene code builds the ball with AddComponent and sets fields directly, so an OnValidate hook would not cover every path, because it only runs in the editor. Instead, SetFlyout orders each pair with Mathf.Min and Mathf.Max at the moment of use. That covers inspector and code alike. A swapped pair, such as a minimum yaw of 45 with a maximum of -45, then behaves the same as the default. Mathf.Min and Mathf.Max have int overloads, so the yaw stays an int and still goes through the int Random.Range.

I clamp the distance with Mathf.Max(0f, FlyoutDistance). A negative distance would put the target behind the chosen direction, which reverses the angles the user asked for. Zero is a useful edge. With a distance of 0, _flyoutPosition equals transform.position. On the first UpdateFlyout step MoveTowards returns that point, the equality check passes, BallFlyoutEnd is sent and Stop runs the finished callback. That happens even when FlyoutSpeed is 0. The old doc on FlyoutSpeed says it must be positive for the ball to reach the flyout point. That is no longer the whole truth, so I amend it to name the zero-distance exception.

The order of the random draws matters for anyone who seeds UnityEngine.Random to get repeatable results. C# evaluates the arguments left to right, and the present code draws the float angle first and then the int yaw. The new call keeps that order and uses the same overloads with the same default bounds. A seeded run with default settings therefore lands on the same flyout point as before. The clamped locals are computed before the Euler call but draw nothing random, so they do not disturb the sequence.

Here is a worked example. Under the present lines, an angle draw of 30 and a yaw draw of 0 rotate (0,0,-1) to about (0, 0.5, -0.866), and the target is the ball position plus (0, 25, -43.3). With the new defaults, the same draws give the same point. Now set FlyoutMinAngle and FlyoutMaxAngle to 10, both yaws to 0 and FlyoutDistance to 30. The int Range(0, 0) returns 0, and the float Range(10, 10) returns 10. The direction is (0, sin 10°, -cos 10°), roughly (0, 0.174, -0.985). The target is about (0, 5.21, -29.54) from the ball, which gives a flat, fixed hit straight back toward -z. Today that setup cannot be expressed.

Negative angles are not forbidden. By the existing comment's own reasoning, a positive X angle tilts the vector upward. A negative one sends the ball downward toward the ground, and someone might want that for a grounder. I describe the angles as upward for positive values rather than rejecting negatives.

For the editor, OnDrawGizmos currently draws the green target and red end during PitchMove. In every other status, Flyout included, it draws the blue strike-zone end. During a flyout that blue sphere says nothing about where the ball is going. I add a Flyout branch that draws a yellow line from the ball to _flyoutPosition and a yellow sphere of the same 0.1 size at that point. This is the one visible change to existing behaviour: in the editor, during a flyout, the blue sphere gives way to the yellow marker. In None and Stop, the blue sphere still appears as before. The gizmo doc comment and the file header comment both describe the flyout, so I update them to mention the configurable ranges and the yellow marker.

Nothing outside this class needs to change. Callers that build a BallTrackParam and call Run, and the scene setup that assigns BallMesh, FlyoutSpeed and TrackDatas, compile unchanged and get default flyouts identical to today's. Messages, sounds and the callback order are untouched, because only the computation of _flyoutPosition changes.

A test should pin several things down. With all defaults and a fixed Random seed, the flyout point must match what the old literals produce. With both angles at 10, both yaws at 0 and a distance of 30, the point must be 30 units from the pitch end, with x unchanged and a y rise near 5.21. Swapped minimum and maximum values must still stay within the ordered range. A distance of 0 must finish the flyout and run the callback on the first fixed step, even with FlyoutSpeed at 0.

@@ -1,6 +1,7 @@
 /*
  * Moves one pitched ball from a start point to an end point that depends on the pitch type, then
- * either stops it as a catch or sends it off on a random flyout. Run sets the shared pitch state
+ * either stops it as a catch or sends it off on a random flyout whose upward angle, sideways yaw
+ * and distance ranges are set on the component. Run sets the shared pitch state
  * and switches Status to PitchMove. FixedUpdate then advances the ball on each physics step. When
  * the ball reaches the end z, PitchMoveEnd chooses Stop or SetFlyout from the strike flag. Events
  * go to GameManager at pitch start, swing trigger, pitch end and flyout start and end, and the
@@ -92,9 +93,28 @@
     public Transform BallMesh;
     /// <summary>
     /// Units per second during the flyout; it must be positive for the ball to reach the flyout
-    /// point and call Stop.
+    /// point and call Stop, unless FlyoutDistance is 0, which ends the flyout on its first step.
     /// </summary>
     public float FlyoutSpeed = 0;
+    /// <summary>
+    /// Lowest and highest upward angle of a flyout, in degrees. Positive values lift the ball above
+    /// the horizontal as it heads back toward -z. The pair is ordered before use, so a swapped pair
+    /// still works.
+    /// </summary>
+    public float FlyoutMinAngle = 20f;
+    public float FlyoutMaxAngle = 45f;
+    /// <summary>
+    /// Whole-degree sideways yaw range of a flyout. The upper bound is exclusive, as with the int
+    /// overload of Random.Range, so the defaults give -45 to 44. Setting both to the same value
+    /// gives a fixed direction. The pair is ordered before use.
+    /// </summary>
+    public int FlyoutMinYaw = -45;
+    public int FlyoutMaxYaw = 45;
+    /// <summary>
+    /// Distance in units from the ball's position at the end of the pitch to the flyout point.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float FlyoutDistance = 50f;
     
     #region Private Methods
 
@@ -260,9 +280,10 @@
     }
 
     /// <summary>
-    /// Rotating (0,0,-1) by a positive X angle between 20 and 45 degrees tilts it upward while it
-    /// still heads toward -z. The integer Y range gives whole-degree yaw from -45 to 44. The target
-    /// is 50 units along that direction.
+    /// Rotating (0,0,-1) by a positive X angle between FlyoutMinAngle and FlyoutMaxAngle tilts it
+    /// upward while it still heads toward -z. The integer Y range gives whole-degree yaw from
+    /// FlyoutMinYaw up to one below FlyoutMaxYaw. The target is FlyoutDistance units along that
+    /// direction. The defaults give 20 to 45 degrees up, -45 to 44 degrees of yaw and 50 units.
     /// </summary>
     public void SetFlyout()
     {
@@ -270,9 +291,16 @@
         
         GameManager.Instance.SendMessage("BallFlyoutStart");
         
+        float minAngle = Mathf.Min(FlyoutMinAngle, FlyoutMaxAngle);
+        float maxAngle = Mathf.Max(FlyoutMinAngle, FlyoutMaxAngle);
+        int minYaw = Mathf.Min(FlyoutMinYaw, FlyoutMaxYaw);
+        int maxYaw = Mathf.Max(FlyoutMinYaw, FlyoutMaxYaw);
+        float distance = Mathf.Max(0f, FlyoutDistance);
+        
         Vector3 v = new Vector3(0, 0, -1);
-        v = Quaternion.Euler(UnityEngine.Random.Range(20f, 45f), UnityEngine.Random.Range(-45, 45), 0) * v;
-        _flyoutPosition = transform.position + v.normalized * 50;
+        // The angle is drawn before the yaw, so a seeded Random gives the same sequence as before.
+        v = Quaternion.Euler(UnityEngine.Random.Range(minAngle, maxAngle), UnityEngine.Random.Range(minYaw, maxYaw), 0) * v;
+        _flyoutPosition = transform.position + v.normalized * distance;
         Status = eStatus.Flyout;
     }
 
@@ -354,8 +382,9 @@
     #endregion
 
     /// <summary>
-    /// In the editor, shows the pitch target in green and the end in red during a pitch. Otherwise
-    /// it shows, in blue, the end for the current BallType at the StrikeZone found in the scene.
+    /// In the editor, shows the pitch target in green and the end in red during a pitch, and the
+    /// flyout point in yellow with a line from the ball during a flyout. Otherwise it shows, in
+    /// blue, the end for the current BallType at the StrikeZone found in the scene.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -366,6 +395,12 @@
             Gizmos.color = Color.red;
             Gizmos.DrawSphere(_end, 0.1f);
         }
+        else if (Status == eStatus.Flyout)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, _flyoutPosition);
+            Gizmos.DrawSphere(_flyoutPosition, 0.1f);
+        }
         else
         {
             StrikeZone zone = GameObject.FindObjectOfType<StrikeZone>();
